Parsing a software header spends most of its effort on logging rather than on reading the header. For a header of only 7 or 12 bytes, the caller name is looked up again for every field logged, and the layout name is formatted from its enum value each time. Make parsing a software header cheaper, so that reading an upgrade file with many of them does not pay for repeated work. The parsed fields, the extra-information flag, the text and order of the log lines, and the behaviour on a truncated buffer must all stay as they are.

ExtractHeaderInfo handles very little data. A TYPE2 header is 12 bytes from the version digit on and a TYPE1 header is 7, so the reading itself is a few array accesses and at most three short ASCII decodes. What surrounds those reads is heavier. Each field is followed by a StatusLogger.Log call, and each of those calls evaluates StatusLogger.GetCallerName() afresh for its first argument.

Either layout logs five lines: the version, then four fields. One header therefore means five lookups of the caller name, all made directly from the same method. A helper with that name probably inspects the call stack, which would cost far more than anything else here. I have not measured it, so I treat that as a likely cost and not a known one, but the lookups are repeated whatever each of them costs.

The version line adds a smaller expense. It calls ToString() on iPswType, and formatting an enum value means finding its name at run time, although the code has only just decided between two known values. After that the method tests iPswType again, once for TYPE2 and once for TYPE1, to recover a decision already made when strTemp was compared with "1".

I want to look the caller name up once, after the version digit is decoded, and hand the same value to all the log calls. The lookup stays in ExtractHeaderInfo itself and does not move into a helper, because a name derived from the calling method would otherwise change. I declare the local with var, so it takes whatever type the helper returns and fits the Log call as the direct argument does today.

The version comparison then becomes the only branch on the layout. The TYPE2 side sets iPswType, logs "SwVer: TYPE2" and parses its layout, and the else side does the same for TYPE1. The property is still assigned before the line is logged, and the line still comes before any field. Writing the names as literals ties the log text to the spelling of the enum members, so anyone renaming them has to update these two strings as well. I accept that for two fixed names.

The running offset can go too. At present iPosition is advanced between fields, and in both layouts it is advanced once more after the driver type, with nothing in that branch reading the result. Since every field sits at a fixed distance from the version digit, I prefer named constants added to an iPosition that stays put. This is a minor saving next to the log calls, but it removes dead steps and puts the layout in one place. The description at the top that speaks of walking the buffer with a local offset has to be reworded to match.

Take a TYPE2 header whose version digit is at position 20: the character '1', two skipped bytes, then 0x12 0x34 0x56 0x78, "ABC", "S" and 0x07. Today the offset moves through 21, 23, 27, 30 and 31, and ends at 32. With fixed distances of 3, 7, 10 and 11 the reads land on 23, 27, 30 and 31, the same bytes. uiAddrStart is 0x12345678 both ways, and the log still says "Addr:0x305419896". The decimal digits after the 0x prefix are odd, but correcting them would change log output, which is a separate matter.

For TYPE1, take position 0 with '0', 0x02, 0x04, 0x01 0x80 0x00 and 0x05. The present lines read the bank counts at 1 and 2, the address from 3 to 5 and the driver type at 6, giving 2, 4, 0x018000 and 5. The constants 1, 2, 3 and 6 select exactly those bytes. In both examples the number of caller-name lookups falls from five to one, and the number of log lines stays at five.

It is tempting to compare the version byte directly and skip decoding it into strTemp. I leave that decode alone. If the buffer ends right at the version digit, GetString throws ArgumentOutOfRangeException, while an array index would throw IndexOutOfRangeException. Saving one tiny string is not worth changing what a caller might catch. For the same reason the three-character and one-character decodes keep GetString with the same effective arguments.

Another option is to gather the fields and write one combined log line, which would also cut the number of Log calls. That would alter the log for anyone reading it, and a header cut short would lose the lines for the fields that were read before the failure. Keeping each assignment followed at once by its own log call preserves both the property values and the messages left behind when a later read throws. The driver-type lines also call ToString() on the byte explicitly, which gives the same digits and does not depend on the compiler to avoid boxing it.

PSWFile creates a PSWHeaderSoftware when a marker it has read is in HeaderMarker, so this parse probably runs for each such header in a file, and the saving grows with their number. Nothing on that side needs to change: the constructor, the marker array and the method signature are unaffected, and so is the check that sets bExtraInformationAvailable from the driver type. One thing remains to be confirmed, namely that GetCallerName returns only a method name. If it also carried a line number, a single lookup would stamp the same number on all five messages.

A test should pin both example headers, including a nonzero starting position, and compare every field they fill as well as the flag, with one supported and one unsupported driver type. It should also cover a digit other than '1' or '0' to confirm that it still takes the TYPE1 layout, and a buffer truncated in the middle of the address, which must still throw from the array index. If the logger's output can be captured, the five messages and their order are worth asserting too, since they are the part this work touches most.

@@ -2,7 +2,7 @@
  * Parses the software section of a PSW firmware upgrade header, filling in the load address, the
  * bank counts and related fields. It also reports, through a ref flag, whether extra information
  * follows. ExtractHeaderInfo reads a one-character version digit, picks one of two byte layouts,
- * walks the buffer with a local offset and logs each field. It then checks a driver-type byte
+ * reads each field at its fixed offset and logs it. It then checks a driver-type byte
  * against UpgradeHeader.SupportedTypeBytes. ExtractDataBuffer does no work and returns zero.
  */
 using System;
@@ -24,6 +24,16 @@
         private System.UInt64 _addrStart;
         private string _remHeaderSupp;
         private string _headerType;
+
+        // Byte offsets of the fields in the two layouts, counted from the version digit.
+        private const int TYPE2_ADDR = 3;
+        private const int TYPE2_HEADER_SUPP = 7;
+        private const int TYPE2_HEADER_TYPE = 10;
+        private const int TYPE2_DRIVER_TYPE = 11;
+        private const int TYPE1_NUM_BANK = 1;
+        private const int TYPE1_NUM_TOT_BANKS = 2;
+        private const int TYPE1_ADDR = 3;
+        private const int TYPE1_DRIVER_TYPE = 6;
 
         public PSWFile.PSWTYPE iPswType
         {
@@ -77,75 +87,62 @@
             // TYPE1.
             strTemp = System.Text.Encoding.ASCII.GetString(bBuffer, iPosition, 1);
 
-            iPosition = iPosition + 1;
+            // Every line logged below comes from this method, so the caller name is looked up once
+            // per header and not once per field.
+            var callerName = StatusLogger.GetCallerName();
+            int iAddr;
 
             if (strTemp == "1")
             {
                 iPswType = PSWFile.PSWTYPE.TYPE2;
-            }
-            else
-            {
-                iPswType = PSWFile.PSWTYPE.TYPE1;
-            }
+                StatusLogger.Log(callerName, FileCleaner.Warning, "SwVer: TYPE2");
 
-            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Warning, "SwVer: " + iPswType.ToString());
-
-            if (iPswType == PSWFile.PSWTYPE.TYPE2)
-            {
                 // Two bytes between the version digit and the address are skipped.
-                iPosition = iPosition + 2;
+                iAddr = iPosition + TYPE2_ADDR;
 
                 // The address is read big-endian over four bytes: 0x12 0x34 0x56 0x78 gives
                 // 0x12345678.
-                uiAddrStart = (ulong)(((uint)bBuffer[iPosition] << 24) | ((uint)bBuffer[iPosition + 1] << 16) | ((uint)bBuffer[iPosition + 2] << 8) | ((uint)bBuffer[iPosition + 3]));
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Warning, "Addr:0x" + uiAddrStart.ToString());
+                uiAddrStart = (ulong)(((uint)bBuffer[iAddr] << 24) | ((uint)bBuffer[iAddr + 1] << 16) | ((uint)bBuffer[iAddr + 2] << 8) | ((uint)bBuffer[iAddr + 3]));
+                StatusLogger.Log(callerName, FileCleaner.Warning, "Addr:0x" + uiAddrStart.ToString());
 
-                iPosition = iPosition + 4;
-                strRelHeaderSupp = System.Text.Encoding.ASCII.GetString(bBuffer, iPosition, 3);
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Warning, "RelHeaderSupp: " + strRelHeaderSupp);
+                strRelHeaderSupp = System.Text.Encoding.ASCII.GetString(bBuffer, iPosition + TYPE2_HEADER_SUPP, 3);
+                StatusLogger.Log(callerName, FileCleaner.Warning, "RelHeaderSupp: " + strRelHeaderSupp);
 
-                iPosition = iPosition + 3;
-                strHeaderType = System.Text.Encoding.ASCII.GetString(bBuffer, iPosition, 1);
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Warning, "HeaderType: " + strHeaderType);
+                strHeaderType = System.Text.Encoding.ASCII.GetString(bBuffer, iPosition + TYPE2_HEADER_TYPE, 1);
+                StatusLogger.Log(callerName, FileCleaner.Warning, "HeaderType: " + strHeaderType);
 
-                iPosition = iPosition + 1;
-                bTemp = bBuffer[iPosition];
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Warning, "DriverType: " + bTemp);
-
-                // In total the TYPE2 layout consumes 1+2+4+3+1+1 = 12 bytes from the starting
-                // position.
-                iPosition = iPosition + 1;
+                // The driver type is the last of the 1+2+4+3+1+1 = 12 bytes of the TYPE2 layout.
+                bTemp = bBuffer[iPosition + TYPE2_DRIVER_TYPE];
+                StatusLogger.Log(callerName, FileCleaner.Warning, "DriverType: " + bTemp.ToString());
 
                 if (Array.IndexOf(UpgradeHeader.SupportedTypeBytes, bTemp) > -1)
                 {
                     bExtraInformationAvailable = true;
                 }
             }
-
-            // The TYPE2 branch never changes iPswType, so exactly one of the two layouts is
-            // parsed.
-            if (iPswType == PSWFile.PSWTYPE.TYPE1)
+            else
             {
                 byte value4;
+
+                iPswType = PSWFile.PSWTYPE.TYPE1;
+                StatusLogger.Log(callerName, FileCleaner.Warning, "SwVer: TYPE1");
+
                 // Each bank count is a single byte, so it ranges from 0 to 255.
-                iNumBank = bBuffer[iPosition];
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Warning, "NumBanksPresent: " + iNumBank.ToString());
+                iNumBank = bBuffer[iPosition + TYPE1_NUM_BANK];
+                StatusLogger.Log(callerName, FileCleaner.Warning, "NumBanksPresent: " + iNumBank.ToString());
 
-                iPosition = iPosition + 1;
-                iNumTotBanks = bBuffer[iPosition];
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Warning, "NumTotBanks: " + iNumTotBanks.ToString());
+                iNumTotBanks = bBuffer[iPosition + TYPE1_NUM_TOT_BANKS];
+                StatusLogger.Log(callerName, FileCleaner.Warning, "NumTotBanks: " + iNumTotBanks.ToString());
 
-                iPosition = iPosition + 1;
                 // The TYPE1 address is only 24 bits, big-endian: 0x01 0x80 0x00 gives 0x018000.
-                uiAddrStart = (ulong)((bBuffer[iPosition] << 16) | (bBuffer[iPosition + 1] << 8) | (bBuffer[iPosition + 2]));
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Warning, "Addr:0x" + uiAddrStart.ToString());
+                iAddr = iPosition + TYPE1_ADDR;
+                uiAddrStart = (ulong)((bBuffer[iAddr] << 16) | (bBuffer[iAddr + 1] << 8) | (bBuffer[iAddr + 2]));
+                StatusLogger.Log(callerName, FileCleaner.Warning, "Addr:0x" + uiAddrStart.ToString());
 
-                iPosition = iPosition + 3;
-                value4 = bBuffer[iPosition];
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Warning, "DriverType: " + value4);
+                // The driver type is the last of the 1+1+1+3+1 = 7 bytes of the TYPE1 layout.
+                value4 = bBuffer[iPosition + TYPE1_DRIVER_TYPE];
+                StatusLogger.Log(callerName, FileCleaner.Warning, "DriverType: " + value4.ToString());
 
-                // The TYPE1 layout consumes 1+1+1+3+1 = 7 bytes from the starting position.
-                iPosition = iPosition + 1;
                 if (Array.IndexOf(UpgradeHeader.SupportedTypeBytes, value4) > -1)
                 {
                     bExtraInformationAvailable = true;
